The leak check can report a clean graph that isn't clean. It never looks inside lists, arrays or queues, ignores marked private fields declared on base classes, and skips an object that is merely Equals to one already walked. When two values end up with the same path, it stops with an exception.

Please make it cover all of these and keep going. Elements should be reported by position, inherited private fields should show their declaring class, and values sharing a path should all appear, told apart by a number. Paths reported today should stay as they are.

The checker's value lies in what it doesn't say: when nothing appears in the leaked table, someone concludes that the beans are clean. So an object or field it silently passes over is worse than noise. Reading the walk with that in mind, I find three ways for marked state to go unseen, and one way for the whole walk to die halfway. They belong together, because closing one of them makes another more likely to bite.

The first gap is collections. The walk descends into dictionary entries through `d[key]`, and otherwise only into fields carrying `LeakCheckChildrenAttribute`. A `List<T>` or an array gets the field scan and nothing else, and a list's own internals carry none of our attributes. Marking a list field with that attribute therefore looks meaningful and does nothing.

Take a root walked with an empty path, with a field `beans` marked for children and holding a list of two beans, each with a marked, non-null `cache`. Today the walk reaches the list at ".beans", finds no marked field on it, and records nothing. Afterwards the leaked table holds ".beans[0].cache" and ".beans[1].cache". I use brackets rather than a dot so that a position can't be mistaken for a dictionary key whose text happens to be "0".

I test for the non-generic `ICollection` rather than `IList` or `IEnumerable`. `IList` would leave out queues and stacks. `IEnumerable` would take in strings and lazily computed sequences, and a diagnostic shouldn't run somebody's iterator just because it came across one. The cost is that `HashSet<T>`, which implements only the generic interface, still isn't entered; I accept that for now. The new branch is an `else`, so a dictionary, which is also an `ICollection`, isn't walked a second time as key-value pairs.

I enumerate with a running counter instead of indexing, because the `IList` indexer throws on a multidimensional array while enumeration works. Null and primitive elements are passed over, but the counter still moves, so positions stay true to the collection. Skipping primitives matters for something like a large byte buffer: each element would otherwise cost a path string and a reflection scan, and a byte has no marked fields to find.

The second gap is inheritance. The current `GetFields` call uses instance, public and non-public flags on the runtime type, and the comment above it admits that this leaves out private fields declared on base classes. A base bean with a marked private `cache` is checked when it is instantiated directly and ignored as soon as somebody derives from it. I climb `BaseType` and ask each level for only its declared fields, so every field turns up exactly once, starting with the most derived class.

Those newly found fields need a name. If `PlayerBean` derives from `BaseBean` and both declare a private marked `cache`, using the bare name gives the same path twice. Worse, if one is null and the other isn't, the same path sits in both tables and nobody can tell which is which. So a private field declared above the runtime type is reported as ".player.BaseBean::cache", while the derived one remains ".player.cache". Public, protected and internal inherited fields are already returned by the present call, so they keep their plain names and no existing path changes shape.

The third gap is the visited set. It is a `HashSet<object>` with the default comparer, so membership goes through `Equals`. Two separate beans whose class overrides `Equals` by some id count as one, and the second is never walked. The existing doc comment already knows about this hazard for structs and keeps value types out of the set for that reason, but reference types have the same problem. What the set is meant to answer is whether this very object has been walked, which is a question of identity.

I give the set a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Cycles and shared objects still walk once, since they arrive as the same reference. It also means the walk no longer runs user-written `Equals` or `GetHashCode` on the objects it inspects, and an object whose hash changes between two calls on the same checker is still recognised. Value types stay out of the set, but the reason changes: they are generally boxed afresh when read, so by reference they would only fill it up. The comment has to say that now.

Then there is the abort. `CheckValueLeak` uses `Dictionary.Add`, which throws on a path that is already in the table. That is easy to reach, because a `Type` key is printed by its short name only. Suppose a dictionary at ".beans" has two keys, both types called `Config` in different namespaces, and each value has a leaked `cache`. Today the first goes in as ".beans.Config.cache" and the second throws `ArgumentException`, which ends the walk and leaves the rest unchecked. With a walk that reaches more objects, I'd expect such clashes to come up more often.

The second entry now becomes ".beans.Config.cache#2", a third "#3", and so on until a free path is found, which also covers a real key that happens to end in "#2". Assigning through the indexer would avoid the exception too, but it would drop the earlier value without a word, exactly the failure I'm trying to remove. Printing full type names would resolve this one case but change every path keyed by a type, and it wouldn't help with other keys that share their `ToString` text. The number is counted per table, as the clash is today, so a path that is leaked once and not leaked once keeps its plain form in both.

For callers, signatures and return types stay put. The report code starts the walk from the bean manager singleton with an empty path, so its paths keep their leading dot and it may simply receive more of them. Some of those will probably be real leaks that were always there. Anyone calling `CheckValueLeak` directly with a repeated path now gets a numbered entry where there used to be an exception, while a null path still raises `ArgumentNullException`, because `ContainsKey` rejects it just as `Add` does.

Tests should pin down the two-bean list, including a null element in between to show that the positions hold, and an `int[]` that yields nothing. They should cover a derived and a base class with the same private field name, two distinct but equal objects both being reported, and a list that contains itself ending normally. Finally, two keys with the same text should give the plain path and the "#2" path with each value intact, next to a plain dictionary and field graph whose paths come out exactly as before.

@@ -1,15 +1,17 @@
 /*
  * Walks an object graph by reflection from a root and sorts the values of fields marked LeakCheck
  * into a leaked or not-leaked table, each keyed by a dotted path. It follows only fields marked
- * LeakCheckChildren, plus every entry of any dictionary it meets. A non-null value counts as
- * leaked, except that a delegate counts only when a target in its invocation list is not an
- * IBeanType. A visited set makes cycles and shared objects walk once. That set and both tables
+ * LeakCheckChildren, private ones of base classes included, plus every entry of any dictionary
+ * and every element of any other ICollection it meets. A non-null value counts as leaked, except
+ * that a delegate counts only when a target in its invocation list is not an IBeanType. A visited
+ * set, compared by reference, makes cycles and shared objects walk once. That set and both tables
  * live as long as the instance, so results accumulate across calls on the same checker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections;
 
 namespace Dravonix
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Each child path is the parent path plus "." and the field or key name, so a root given
-        /// an empty path yields paths like ".bean.field". Value types stay out of visited because
-        /// the set compares by Equals, so two equal structs at different paths would otherwise be
-        /// skipped.
+        /// an empty path yields paths like ".bean.field". An element of a collection that is not a
+        /// dictionary adds its position instead, as in ".beans[0].field". Value types stay out of
+        /// visited because they are generally boxed anew when read, so a set that compares by
+        /// reference would only grow.
         /// </summary>
         public void CheckChildrenLeak(string path, object data)
         {
@@ -53,38 +56,44 @@
                     CheckChildrenLeak(path + "." + GetKeyName(key), d[key]);
                 }
             }
-
-            // Fields come from the runtime type only; with these flags GetFields does not return
-            // private fields declared on base classes.
-            FieldInfo[] fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            else if (data is ICollection)
+            {
+                // Elements are walked like dictionary entries. Primitives are passed over: they
+                // hold no marked fields, and a large buffer would cost a field scan for each.
+                int index = 0;
+                foreach (object item in data as ICollection)
+                {
+                    if (item != null && !item.GetType().IsPrimitive)
+                    {
+                        CheckChildrenLeak(path + "[" + index + "]", item);
+                    }
+                    index++;
+                }
+            }
+
+            List<FieldInfo> fields = GetAllFields(t);
             foreach (FieldInfo fieldInfo in fields)
             {
                 // A field carrying both attributes is both classified and walked.
                 if (fieldInfo.GetAttribute<LeakCheckAttribute>() != null)
                 {
-                    CheckValueLeak(path + "." + fieldInfo.Name, fieldInfo.GetValue(data));
+                    CheckValueLeak(path + "." + GetFieldName(fieldInfo, t), fieldInfo.GetValue(data));
                 }
                 if (fieldInfo.GetAttribute<LeakCheckChildrenAttribute>() != null)
                 {
-                    CheckChildrenLeak(path + "." + fieldInfo.Name, fieldInfo.GetValue(data));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if the path is already in that table, e.g. when two dictionary
-        /// keys give the same ToString text.
+                    CheckChildrenLeak(path + "." + GetFieldName(fieldInfo, t), fieldInfo.GetValue(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the path is already in that table, e.g. when two dictionary keys give the same
+        /// ToString text, the value is kept under a numbered path such as ".bean.field#2".
         /// </summary>
         public void CheckValueLeak(string path, object data)
         {
-            if (IsValueLeaked(data))
-            {
-                leaked.Add(path, data);
-            }
-            else
-            {
-                notleaked.Add(path, data);
-            }
+            Dictionary<string, object> table = IsValueLeaked(data) ? leaked : notleaked;
+            table.Add(GetFreePath(table, path), data);
         }
 
         public Dictionary<string, object> Leaked()
@@ -190,9 +199,72 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Lists the instance fields of the type and all its base classes, most derived first. Each
+        /// level is asked for its own fields only, because GetFields on the derived type does not
+        /// return private fields declared on base classes.
+        /// </summary>
+        private List<FieldInfo> GetAllFields(Type t)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type level = t; level != null; level = level.BaseType)
+            {
+                fields.AddRange(level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A private field of a base class is prefixed with that class, as in "BaseBean::field",
+        /// since the runtime type may declare a field of the same name. Others keep their own name.
+        /// </summary>
+        private string GetFieldName(FieldInfo fieldInfo, Type t)
+        {
+            if (fieldInfo.IsPrivate && fieldInfo.DeclaringType != t)
+            {
+                return fieldInfo.DeclaringType.Name + "::" + fieldInfo.Name;
+            }
+            return fieldInfo.Name;
+        }
+
+        /// <summary>
+        /// Gives the path itself if the table does not hold it yet, else the path with the first
+        /// free number from "#2" on.
+        /// </summary>
+        private string GetFreePath(Dictionary<string, object> table, string path)
+        {
+            string freePath = path;
+            int count = 1;
+            while (table.ContainsKey(freePath))
+            {
+                count++;
+                freePath = path + "#" + count;
+            }
+            return freePath;
+        }
+
         readonly Dictionary<string, object> leaked = new Dictionary<string, object>(stringEqualityComparer.Instance);
         readonly Dictionary<string, object> notleaked = new Dictionary<string, object>(stringEqualityComparer.Instance);
 
-        readonly HashSet<object> visited = new HashSet<object>();
+        readonly HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
+
+        /// <summary>
+        /// Tells objects apart by identity, so one whose class overrides Equals is not taken for an
+        /// equal object walked earlier.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
